The "full sync required" dialog shows only a block of text and three buttons. It warns the administrator that saving the mapping changes will trigger a full synchronization, which can be long and heavy. Nothing on screen signals that this is a warning rather than an ordinary confirmation, unlike the standard Windows message boxes administrators are used to. The dialog should show the system warning icon to the left of the message, the way a standard warning prompt does. The buttons, their results, the text and the overall dialog size should stay exactly as they are.

Today `InitializeComponent` builds four controls. `lblMessage` is placed at (16, 16) with a size of 428 by 100, so it fills the whole width above the buttons. Its text joins the mapping-change and full-sync-needed resource strings. Below it sit `btnSyncNow`, `btnSyncLater` and `btnCancel` at y = 130, returning Yes, No and Cancel. The form is a fixed dialog with a client size of 460 by 170 and the caption `AFullSyncIsRequired`. Nothing visual marks the dialog as a warning. That is the gap: the dialog asks the user to accept a potentially expensive operation, yet it looks like a plain information box.

I want the conventional look of a Windows warning prompt: the stock warning icon at the top left and the message text beside it. `System.Drawing.SystemIcons.Warning` supplies exactly that glyph and already respects the platform's look. A `PictureBox` showing `SystemIcons.Warning.ToBitmap()` is the simplest way to host it on a form. I prefer this to drawing the icon in an `OnPaint` override in the code-behind. That would scatter layout across two files, and the other controls here are all declared in this one. I also prefer it to swapping the custom dialog for a `MessageBox`. That cannot carry the three custom button captions, and the constructor that `Main.ConfigurationTabs` calls would stop making sense.

The layout change is small. The icon goes at (16, 16), where the label starts now, with a 32 by 32 box. That is the standard large icon size, and `CenterImage` keeps the bitmap undistorted if the size differs. The label moves right to x = 60 and narrows to 384. Its right edge stays at 60 + 384 = 444, the same as the current 16 + 428 = 444, so the margin against the 460-wide client area is unchanged. The height stays 100, so the wrapped text keeps its vertical room and does not reach the buttons at y = 130. For example, a message that wraps to five lines today still fits in 100 pixels. With 44 pixels less width it might wrap to six lines, and at the 13-pixel font height used by `AutoScaleDimensions` six lines take about 78 pixels, still inside the box.

`PictureBox` implements `ISupportInitialize`, so I wrap the layout in `BeginInit` and `EndInit` calls, as the form designer does for such controls. `BeginInit` comes just before `SuspendLayout`, and `EndInit` comes just before `ResumeLayout(false)`. The icon is decoration, not an input. So it gets `TabStop = false` and a `TabIndex` of 4, after the three buttons. That leaves the existing tab order of message, Sync Now, Sync Later and Cancel exactly as it is, and `AcceptButton` and `CancelButton` are untouched. For screen readers, I give it `AccessibleRole.Graphic` and reuse the existing `AFullSyncIsRequired` resource as its accessible name. No new resource string is needed, and every locale gets a sensible name for free.

One resource detail matters. `ToBitmap()` returns a new `Bitmap` each time it is called, and `PictureBox` does not dispose the image assigned to it. Without care, every dialog instance would leak a GDI bitmap until finalization. This dialog is created anew each time the configuration tabs need it, so the leak would grow over a session. I extend the existing `Dispose(bool disposing)` override so that, when disposing, it disposes the icon's image if the control and its image exist. I keep the existing `components` cleanup and the call to `base.Dispose` in the same order.

The new field is private, like the other four, so nothing outside the class can depend on it. The public constructor and `InitializeComponent()` call stay the same, and so do the Yes/No/Cancel results the caller reads back. The icon is added to `Controls` before `lblMessage`. The two controls do not overlap, so z-order has no visible effect.

Edge cases are mostly about scaling. With `AutoScaleMode.Font`, the picture box and label scale together with the rest of the form. `CenterImage` keeps the icon crisp instead of stretching it at higher DPI. Right-to-left layouts are not configured on this form today, so I do not handle them here.

A test should construct the dialog and check a few things. The controls should include a picture box with a non-null image. The label should start to the right of that box's right edge, and its right edge should still be at 444 before any scaling. The tab order of the three buttons should be unchanged. Disposing the form should leave the image disposed, which can be observed because accessing its `Width` afterwards throws.

@@ -17,6 +17,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (this.pbWarningIcon != null) && (this.pbWarningIcon.Image != null))
+            {
+                // The warning bitmap is created by ToBitmap() and is not owned by the PictureBox.
+                this.pbWarningIcon.Image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -32,12 +37,26 @@
             this.btnSyncNow = new System.Windows.Forms.Button();
             this.btnSyncLater = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pbWarningIcon = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pbWarningIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pbWarningIcon
+            // 
+            this.pbWarningIcon.Location = new System.Drawing.Point(16, 16);
+            this.pbWarningIcon.Size = new System.Drawing.Size(32, 32);
+            this.pbWarningIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.pbWarningIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pbWarningIcon.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.pbWarningIcon.AccessibleName = Properties.Resources.AFullSyncIsRequired;
+            this.pbWarningIcon.Name = "pbWarningIcon";
+            this.pbWarningIcon.TabIndex = 4;
+            this.pbWarningIcon.TabStop = false;
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(16, 16);
-            this.lblMessage.Size = new System.Drawing.Size(428, 100);
+            this.lblMessage.Location = new System.Drawing.Point(60, 16);
+            this.lblMessage.Size = new System.Drawing.Size(384, 100);
             this.lblMessage.Text = Properties.Resources.MappingChangesFullSync + "\r\n\r\n" + Properties.Resources.FullSyncNeeded;
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.TabIndex = 0;
@@ -79,6 +98,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 170);
+            this.Controls.Add(this.pbWarningIcon);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnSyncNow);
             this.Controls.Add(this.btnSyncLater);
@@ -90,6 +110,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = Properties.Resources.AFullSyncIsRequired;
+            ((System.ComponentModel.ISupportInitialize)(this.pbWarningIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -101,5 +122,6 @@
         private System.Windows.Forms.Button btnSyncNow;
         private System.Windows.Forms.Button btnSyncLater;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.PictureBox pbWarningIcon;
     }
 }
